The two association-free queries for promotion gifts and value scales return rows in whatever order the database happens to produce. For value scales that is awkward: the tiers of one offer can come back mixed with those of another and out of step with their minimums, and paging over an unsorted result is unreliable. Callers should be able to ask either query for a stable order, grouped by offer type, with scale tiers running from the lowest minimum upwards. Calls that do not ask for it must keep behaving exactly as today, and the queries must stay deferred.

Both methods pair each row with its offer type row in a first query and project that pair into a flat object in a second. Neither step says anything about order. The sequence of rows is therefore whatever the database picks for that execution, and it can differ between two runs of the same query. Nothing in the signatures hints at this, and there is no way to ask for anything else.

It matters most for value scales. Each row carries a minimum quantity and a minimum value, so the rows of one offer form a ladder, and a reader of a ladder wants its steps in sequence. Gifts have no such ladder, but they share the other half of the problem: taking a page from an unsorted result can repeat or miss rows, and some LINQ providers refuse to skip rows at all without a sort. A caller can add a sort today, but each one has to rediscover the right keys.

I want the order to be something the caller asks for. Sorting always would be less code, but it would change the sequence existing calls receive and add a sort to queries that may only be counted or filtered. So each method gains an overload with a boolean, and the parameterless form passes false. I prefer the overload to an optional parameter because the parameterless signature then survives as it is, for compiled callers and for any use as a method group. Other types, such as the filter and tag classes, take this service in their LoadParent methods, so leaving the existing surface alone is worth a few lines.

Filtering by offer type is the other option that suggests itself, but callers can already filter on the projected offer type id, and it would do nothing for the tiers. The order is the part that needs knowledge of the rows, so that is the part worth settling here.

For scales the keys are offer type id, minimum quantity, minimum value, then the scale's own id. Quantity and value both have to be there, because an offer whose tiers are set by value probably has the same or no quantity on every row, and the second minimum then decides. For gifts the keys are offer type id and the gift's own id. The own id comes last in both as a tie-breaker; it is probably the primary key, which would make the order total.

Take three scale rows: id 21 for offer 7 with minimum quantity 10, id 22 for offer 7 with minimum quantity 5, and id 23 for offer 3 with minimum quantity 2. Under the present code any permutation is legitimate, for instance 21, 23, 22. With the flag set the result is 23, 22, 21: offer 3 first, then offer 7 from 5 up to 10. With false, the sort is never attached and the query is the one built today.

The sort goes on the paired rows, just before the projection, where the offer type key and the columns are both at hand. Sorting only composes the query, so nothing runs earlier than before. The return type stays IQueryable, which means a caller who adds another OrderBy makes that one the primary order; that seems right for an opt-in default. If a minimum or an offer key is null, its place is up to the database, and I leave that alone. The new overloads also need the Ignore attribute, otherwise they could be exposed as domain service query operations.

A test should pin the scale order with rows inserted out of sequence, covering two offers, tiers that differ only by minimum value, and two rows equal on both minimums so that the id decides. A gift case needs two offers and two gifts in one of them. For the parameterless calls it is enough to check that they return the same set of rows as before, since their order is not promised.

@@ -26,6 +26,16 @@
         [Ignore]
         public IQueryable<PrmPromocaoBrindeTerceiro> GetPrmPromocaoBrindeTerceiroNoAssociations()
         {
+            return GetPrmPromocaoBrindeTerceiroNoAssociations(false);
+        }
+
+        /// <summary>
+        /// Same query, optionally sorted by offer type and then by gift id, so the rows of one
+        /// offer stay together and paging is stable.
+        /// </summary>
+        [Ignore]
+        public IQueryable<PrmPromocaoBrindeTerceiro> GetPrmPromocaoBrindeTerceiroNoAssociations(bool orderByOffer)
+        {
             // The let clause carries the related offer type row along with each entity, so the
             // next projection can read its key within the same translated query.
             var query = from entity0 in DbContext.PRM_PROMOCAO_BRINDE_TERCEIRO
@@ -35,6 +45,13 @@
                             entity0,
                             entity0Al1,
                         };
+            if (orderByOffer)
+            {
+                // Only composes the sort into the query; nothing is executed here.
+                query = query
+                    .OrderBy(temp => temp.entity0Al1.ID_PRM_PROMOCAO_TIPO_OFERTA)
+                    .ThenBy(temp => temp.entity0.ID_PROMOCAO_BRINDE_TERCEIRO);
+            }
             var query1 = from temp in query
                          select new PrmPromocaoBrindeTerceiro
                          {
@@ -56,6 +73,16 @@
         [Ignore]
         public IQueryable<PrmPromocaoEscalaValores> GetPrmPromocaoEscalaValoresNoAssociations()
         {
+            return GetPrmPromocaoEscalaValoresNoAssociations(false);
+        }
+
+        /// <summary>
+        /// Same query, optionally sorted by offer type and then from the lowest tier to the
+        /// highest, so each offer's scale can be read in sequence.
+        /// </summary>
+        [Ignore]
+        public IQueryable<PrmPromocaoEscalaValores> GetPrmPromocaoEscalaValoresNoAssociations(bool orderByOffer)
+        {
             // Uses the same two-step shape as the gift query, applied to the value-scale table.
             var query = from entity0 in DbContext.PRM_PROMOCAO_ESCALA_VALORES
                         let entity0Al1 = entity0.PRM_PROMOCAO_TIPO_OFERTA
@@ -64,6 +91,16 @@
                             entity0,
                             entity0Al1,
                         };
+            if (orderByOffer)
+            {
+                // A tier may be set by quantity or by value, so both minimums take part; the id
+                // settles ties.
+                query = query
+                    .OrderBy(temp => temp.entity0Al1.ID_PRM_PROMOCAO_TIPO_OFERTA)
+                    .ThenBy(temp => temp.entity0.QTDE_MINIMA)
+                    .ThenBy(temp => temp.entity0.VALOR_MINIMO)
+                    .ThenBy(temp => temp.entity0.ID_PROMOCAO_ESCALA);
+            }
             var query1 = from temp in query
                          select new PrmPromocaoEscalaValores
                          {
